Two administrators can have the same user open for editing at once. Saving writes phone, address, position and department together, so whoever saves last silently restores old values over the other's work, even in fields they never touched.

A save should notice that the stored data changed since the form read it. In that case nothing is written. The administrator is told which fields changed, keeps what they typed, sees current values elsewhere, and can save again to confirm. If the user no longer exists, say so instead of saving. Ordinary saves behave as today.

The save in Modificar builds a Usuario from whatever the form holds, including CargoId and DepartamentoId taken from hdCargoId and hdDepartamentoId, and hands it to ModificarUsuarioDatos with the user's id. Nothing at that point asks whether the stored user still looks the way it did when the form was filled. The form is a snapshot, and the save treats the snapshot as if it were the administrator's intention for every field.

That matters because the values travel as one block. Suppose the form opens with phone "2555", address "Calle A", position 3 and department 5. A colleague then moves the user to position 7. The first administrator only corrects the phone to "2666" and clicks. Today the save sends "2666" together with position 3, so the colleague's change is undone, and a result of zero or above goes straight to Response.Redirect. Nobody learns that anything was lost.

To notice this I need three sets of values at save time: what the page read, what is stored now, and what the form contains. The second and third are available, the first is not. So LlenarTabla has to remember what it read, right where it stores the id in hdUsuarioId, so that the remembered values and the id always belong to the same user. ViewState suits this: it is per page instance, so two tabs on different users do not mix, which a Session entry would allow. A string array is a type it stores without any extra work.

I keep the four values as strings produced by a single function, ObtenerValores, used both when filling the form and when checking. Comparing a stored value with another stored value through the same conversion avoids false alarms. A null phone or address becomes an empty string, which is also what an untouched text box gives back. I deliberately do not decide the conflict from the typed text, because a browser can normalise line breaks, and that alone should never look like somebody else's change.

The simplest reaction to a conflict would be to call LlenarTabla again and show the fresh data. It is short, but it throws away everything the administrator typed, which is the same loss turned around. The opposite, refusing and leaving the form as it is, keeps the stale position in the hidden field, so the next click would still restore it. Neither is what a person editing one phone number wants.

So I go field by field. Where the stored value did not change, the form is left alone. Where it changed and the form still holds the value originally read, the form takes the current one. Where it changed and the administrator also edited it, the typed value stays and the alert marks that field with "(se conserva lo ingresado)". In the example above the arrays differ only at the position. The form held 3, so hdCargoId becomes 7, the phone stays "2666", the alert names "cargo", and nothing is written. The next click sends "2666" and 7.

If both administrators edit the phone, say the colleague stores "2777" while the form holds "2666", today's save simply overwrites it. With the check, the alert lists "teléfono (se conserva lo ingresado)" and the box still shows "2666". A second click then saves "2666", now as an informed decision. That works because the remembered values are replaced with the current ones after the warning. Without that step the page would warn forever. If yet another change lands between the two clicks, the warning appears again, which is right.

Position and department need one more thing. Their ids live in hidden fields while txtCargo and txtDepartamento show names, so replacing an id without its name would leave the screen contradicting what gets saved. When either id is refreshed I set the matching name from Obtener_Usuaruio_Datos_ID, and only for the one that was refreshed. How the page lets someone pick a position is a matter of its markup. If the name box is marked read-only on the server, a name chosen in the browser may not survive the round trip, and that should be checked along with whether view state is enabled for the page.

The user can also be gone by the time of the click. The fresh read then returns an empty list, and there is nothing to compare or update, so the page shows "El usuario ya no existe" and stops. Today the code calls ModificarUsuarioDatos regardless, and what that returns for a missing user is up to the catalog.

The check goes directly before ModificarUsuarioDatos, to keep the interval between reading and writing small. It does not close it: a change landing in that instant would still be overwritten. Closing it fully needs a condition in the update itself, which belongs to the catalog and whatever stands behind it. The realistic case is a form left open for minutes, and that one is covered for the price of an extra read per save, plus the read for names when a conflict is found.

The alert is now needed from three situations, so the startup script moves into MostrarAlerta with the same key and the same script text. The handling of negative results stays: -1 still gives "El usuario ya se encuentra ingresado", and other negatives still give the empty message. The new messages contain only fixed field names and no stored values, so they bring no apostrophes into the quoted script. Two comments also stop being accurate, the summary at the top and the one in Page_Load about typed values on postback, so both have to mention the refresh.

A test should pin down five cases: nothing changed, where the save goes through and redirects on the first click; a change in an untouched field, where nothing is written and the form takes the new value with its name; a change in an edited field, where the typed value survives; a second click after a warning, which saves; and a missing user, where the update is never called. The position case is worth checking on both the hidden id and the visible name, since that pair is the easiest to let drift apart.

@@ -3,8 +3,10 @@
  * request, including postbacks, first checks the session user's permission for the current path
  * and stops with 403 if it is denied. On the first load, a numeric id in the query string fills
  * the form and stores the user's id in a hidden field. Clicking the button reads that hidden id
- * and the form values back, saves them through the catalog, and then redirects on success or shows
- * an alert on a negative result.
+ * and the form values back, checks that nobody else changed the user since the form read it, saves
+ * them through the catalog, and then redirects on success or shows an alert on a negative result.
+ * If the stored data did change, nothing is saved: the untouched fields are refreshed and an alert
+ * names what changed, so that a second click confirms the save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         CatalogoUsuario CatalogoUsuario = new CatalogoUsuario();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Names shown to the administrator, in the same order as the values of ObtenerValores.
+        private static readonly string[] Campos = { "teléfono", "dirección", "cargo", "departamento" };
+
+        // Values of the user as last read from the catalog, kept between postbacks so that a save
+        // can tell whether they were changed in the meantime.
+        private string[] ValoresLeidos
+        {
+            get { return ViewState["ValoresLeidos"] as string[]; }
+            set { ViewState["ValoresLeidos"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 on a missing session value returns 0, so an anonymous request is
@@ -33,7 +46,7 @@
                 throw new HttpException(403, "Acceso denegado");
             }
             // Fields are filled only on the first load, so on postback the values the user typed
-            // are kept.
+            // are kept. Only HayCambiosAjenos refreshes fields later, and only untouched ones.
             if (!IsPostBack)
             {
                 if (Request.QueryString["id"] != null)
@@ -78,9 +91,75 @@
                     // Label text is written as given, so the name is encoded here before display.
                     lblUser.Text = HttpUtility.HtmlEncode(Usuario.FirstOrDefault().Nombres);
                     hdUsuarioId.Value = id.ToString();
+                    ValoresLeidos = ObtenerValores(Usuario.FirstOrDefault());
                 }
 
             }
+        }
+
+        private static string[] ObtenerValores(Usuario usuario)
+        {
+            return new string[]
+            {
+                usuario.Telefono ?? "",
+                Convert.ToString(usuario.Direccion) ?? "",
+                usuario.CargoId.ToString(),
+                usuario.DepartamentoId.ToString()
+            };
+        }
+
+        // Compares the stored user with the values the form was filled from. Returns true, after
+        // alerting the administrator, when the save must not go on.
+        private bool HayCambiosAjenos(int usuarioId)
+        {
+            List<Usuario> actuales = CatalogoUsuario.Obtener_Usuaruio_ID(usuarioId);
+            if (actuales.Count == 0)
+            {
+                MostrarAlerta("El usuario ya no existe");
+                return true;
+            }
+
+            string[] leidos = ValoresLeidos;
+            string[] vigentes = ObtenerValores(actuales.First());
+            if (leidos.SequenceEqual(vigentes)) return false;
+
+            string[] escritos = { txtTelefono.Text, txtDireccion.Text, hdCargoId.Value, hdDepartamentoId.Value };
+            List<string> cambiados = new List<string>();
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                if (leidos[i] == vigentes[i]) continue;
+                // A field the administrator edited keeps the typed value; the rest are refreshed.
+                bool editado = escritos[i] != leidos[i];
+                cambiados.Add(editado ? Campos[i] + " (se conserva lo ingresado)" : Campos[i]);
+                if (!editado) escritos[i] = vigentes[i];
+            }
+
+            txtTelefono.Text = escritos[0];
+            txtDireccion.Text = escritos[1];
+            // The visible names must follow the ids kept in the hidden fields.
+            DatosUsuario datos = CatalogoUsuario.Obtener_Usuaruio_Datos_ID(usuarioId).First();
+            if (hdCargoId.Value != escritos[2])
+            {
+                hdCargoId.Value = escritos[2];
+                txtCargo.Text = datos.Cargo;
+            }
+            if (hdDepartamentoId.Value != escritos[3])
+            {
+                hdDepartamentoId.Value = escritos[3];
+                txtDepartamento.Text = datos.Departamento;
+            }
+
+            // From here on the administrator knows these values, so the next click can save.
+            ValoresLeidos = vigentes;
+            MostrarAlerta("Los datos del usuario cambiaron mientras los editaba: "
+                + string.Join(", ", cambiados) + ". Revise y guarde nuevamente.");
+            return true;
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         private void Modificar()
@@ -93,6 +172,8 @@
             usuario.Direccion = txtDireccion.Text;
             usuario.CargoId = Convert.ToInt32(hdCargoId.Value);
             usuario.DepartamentoId = Convert.ToInt32(hdDepartamentoId.Value);
+            // Checked right before saving, to leave as little time as possible for another change.
+            if (HayCambiosAjenos(usuarioId)) return;
             int resultado = CatalogoUsuario.ModificarUsuarioDatos(usuario, usuarioId);
             // A result of -1 produces the duplicate-user alert. Other negative results show an
             // alert with an empty message. Zero or above redirects to the user list.
@@ -102,9 +183,7 @@
                 //-1 registro existente
                 if (resultado == -1)
                     mensaje = "El usuario ya se encuentra ingresado";
-                //Execute startup script
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAlerta(mensaje);
             }
             else
                 Response.Redirect("/Administracion/usuario/uiusuario.aspx");
